When a dashboard refresh fails, the previous counts simply stay on screen. Nothing lasting shows that they are old, so staff can keep working from figures that stopped being true some time ago.

The dashboard view model should offer the window a short line of text saying when the displayed values were obtained, with date and time. After a failed refresh that line should say so and still give the time of the values being shown. The window also needs a way to show a marker only while the values are out of date. The counts themselves should behave as they do today.

The weak spot is Refresh. It assigns CurrentDBValues from Utility.UpdateDashboardData() and falls back to the existing CurrentDBValues when that call gives null. The comment there says a failed update has already told the user and that the last values stay shown. Keeping the last values is sensible, since an empty dashboard would be worse. But once that one message is gone, the view model holds nothing that separates a count fetched a moment ago from one left over from this morning.

The information exists for an instant and is then thrown away. The null-coalescing expression knows whether the fetch worked, yet its result is only the object to display, so success and failure end in the same assignment. To let the window tell them apart I have to keep two facts: when the displayed values arrived, and whether the most recent attempt failed to replace them. Neither can be worked out later from CurrentDBValues as this code uses it.

I keep these as two private fields beside the owner window, a DateTime and a bool. The time alone is not enough, because an old time may only mean that nobody has refreshed for a while, which is different from trying and failing. The bool alone is not enough either, because a user who learns that the refresh failed will next want to know how old the figures are. Together they support both a text and a visibility flag.

In Refresh I take the result into a local first, set the failure field from whether it is null, and move the time forward only when it is not null. Leaving the time alone on failure is the heart of the matter: it belongs to the values, not to the attempt. The final assignment stays in the same form, new values or else the current ones, so the setter still runs after a failure exactly as it does now, with the same object as its argument.

One tempting alternative is to return early on null and skip the assignment. I decide against it because the setter does more than store the reference. Just around my change it raises notifications such as Vis_SMSSchedule and goes on to copy server values into shared settings. Skipping that after a failure would alter behaviour the task wants left alone, and it would also mean raising the new properties separately in Refresh.

Another alternative is to put the stamping into the setter, comparing the incoming object with the stored one. That would be fewer lines, but it would infer failure from object identity, and I would have to be sure that a successful update never hands back the same instance. The null result is already the stated signal for failure, so I read it where it appears. The setter only gets the two extra notifications, and since the fields are written before the assignment, bindings read the new state when those fire.

Take a dashboard whose values arrive on 3 June at 09:15, followed by a refresh at 11:40 that returns null. Under the present lines CurrentDBValues is assigned the 09:15 object again and the window has nothing to say about its age. Under the new lines the failure field becomes true, the time stays at 09:15, and LastUpdatedText reads "Refresh failed - showing values from 3/06/2024 9:15 AM" for the year 2024 in a culture that writes dates that way. Vis_ValuesOutOfDate gives Visible.

If a refresh at 11:45 then succeeds, the failure field goes back to false and the time moves to 11:45. The text becomes "Updated 3/06/2024 11:45 AM" and the marker collapses again. No separate reset is needed, because every call to Refresh sets the failure field one way or the other. Several failures in a row also behave well: each leaves the time at the last success, so the age shown never creeps forward.

I always include the date and do not shorten it to a bare time for today. A shortened form would depend on the day the getter is read, and no notification fires at midnight, so a window left open overnight would keep showing yesterday's time as though it were today's. The "g" format gives short date and short time in the current culture. Local time is right here because the text is meant for the person at the screen.

The constructor needs its own stamp, since the first values come in as an argument and not through Refresh. Without it the text would start from the default DateTime, a date in year 1. I set the time just before CurrentDBValues is assigned, so the first notifications already carry a proper value. The main window creates this object with its own DBValues, which are probably fetched shortly beforehand, so the construction time should be close enough; changing the constructor's parameters to pass an exact time would break that caller for very little gain.

The constructor signature and the public scan methods the main window calls are untouched, and both new members are additions. The window's markup still has to bind to them before anyone sees a difference, which is a separate step outside this class. The marker uses Collapsed and not Hidden, because it is absent in normal use and should not reserve space. The class summary also needs correcting, as it says the class's own state is only the input fields and the dashboard values.

A test should pin down three moments: after construction the text starts with "Updated" and the marker is collapsed; after a null result the time is unchanged, the text starts with "Refresh failed" and the marker is visible; after a later success the time has advanced and the marker is collapsed again. It should also check that both property names are raised on failure as well as on success. UpdateDashboardData is called directly on Utility, so the test probably needs some way to control what that call returns.

@@ -24,8 +24,9 @@
 namespace SpecialOrders_Calnetec.ViewModels
 {
     /// <summary>
-    /// Apart from the owner window, its own state is the four input fields and the current
-    /// dashboard values; everything else is read from shared static settings on each get.
+    /// Apart from the owner window, its own state is the four input fields, the current dashboard
+    /// values, and the time and outcome of their last refresh; everything else is read from shared
+    /// static settings on each get.
     /// </summary>
     public class DashboardViewModel : ViewModelBase
     {
@@ -74,6 +75,17 @@
         /// Window that owns the message boxes and most of the dialogs opened from here.
         /// </summary>
         System.Windows.Window currentWindow;
+
+        /// <summary>
+        /// Local time at which the values now shown were obtained. A failed refresh leaves it
+        /// alone, because the older values are still the ones on screen.
+        /// </summary>
+        DateTime _lastUpdated;
+        /// <summary>
+        /// True when the most recent refresh brought no new values; the next successful one resets
+        /// it.
+        /// </summary>
+        bool _lastRefreshFailed;
 
         /// <summary>
         /// Called once from the constructor. When the staff list is empty it warns and then opens
@@ -322,10 +334,26 @@
             Utility.openURL("https://" + CalnetecMasterSettings.globalWarningInfo.globalWarningButtonLink);
         }
 
+        /// <summary>
+        /// Fetches new dashboard values and records whether that worked, so the view can tell fresh
+        /// counts from ones left over after a failed update.
+        /// </summary>
         private void Refresh()
         {
-            // A failed update has already said so and gives null; the last values stay shown.
-            CurrentDBValues = Utility.UpdateDashboardData() ?? CurrentDBValues;
+            DashboardValuesViewModel newValues = Utility.UpdateDashboardData();
+
+            // A failed update has already said so and gives null; the last values stay shown and
+            // keep their own time.
+            _lastRefreshFailed = newValues == null;
+
+            if (!_lastRefreshFailed)
+            {
+                _lastUpdated = DateTime.Now;
+            }
+
+            // Assigned after a failure too, since the setter also raises the dependent properties.
+            // The two fields above must be set first, or the bindings would read the old state.
+            CurrentDBValues = newValues ?? CurrentDBValues;
         }
 
         /// <summary>
@@ -454,6 +482,25 @@
             // Read from the shared settings that the CurrentDBValues setter fills, not from
             // CurrentDBValues directly.
             get { return CalnetecMasterSettings.globalWarningInfo.globalWarning; }
+        }
+
+        /// <summary>
+        /// Tells how old the shown values are, e.g. "Updated 3/06/2024 9:15 AM". After a failed
+        /// refresh the wording changes, but the time is still that of the values on screen.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                // The date is always included: nothing raises a change at midnight, so a bare time
+                // would be misleading on a window left open overnight.
+                string updated = _lastUpdated.ToString("g");
+
+                if (_lastRefreshFailed)
+                    return "Refresh failed - showing values from " + updated;
+
+                return "Updated " + updated;
+            }
         }
 
         public string LocalWarning
@@ -717,6 +764,19 @@
             {
                 if (CurrentDBValues.dashboardButtonValues.ScheduleAlerts == 0)
                     return Visibility.Hidden;
+
+                return Visibility.Visible;
+            }
+        }
+
+        public Visibility Vis_ValuesOutOfDate
+        {
+            get
+            {
+                // Shown only while the latest refresh has failed. Collapsed otherwise, so the
+                // marker takes no space in normal use.
+                if (!_lastRefreshFailed)
+                    return Visibility.Collapsed;
 
                 return Visibility.Visible;
             }
@@ -770,6 +830,10 @@
                 RaisePropertyChanged(nameof(Vis_ScheduleAlertList));
                 RaisePropertyChanged(nameof(Vis_SMSSchedule));
                 RaisePropertyChanged(nameof(Text_SMSSchedule));
+
+                // These follow the refresh outcome, which is recorded before this setter runs.
+                RaisePropertyChanged(nameof(LastUpdatedText));
+                RaisePropertyChanged(nameof(Vis_ValuesOutOfDate));
 
                 // Copies server values into the shared settings that other code reads. The global
                 // warning must be copied before its dependents are raised, or the bindings would
@@ -821,6 +885,8 @@
         public DashboardViewModel(Window _currentWindow, DashboardValuesViewModel _CurrentDBValues)
         {
             currentWindow = _currentWindow;
+            // The first values come from the caller, not from Refresh, so they are timed here.
+            _lastUpdated = DateTime.Now;
             CurrentDBValues = _CurrentDBValues;
 
             checkStaffExist();
